Every turret comes back from a respawn with exactly 400 health, so a level cannot have a flimsy outpost turret next to a heavily built one. Let the code that sets a turret up choose how much health it has when full, for that turret alone. Setups that say nothing must keep getting 400, and a value of zero or less should be reported as an error and treated as 400. Since full health will then differ between turrets, other code also needs to read what share of its health a turret has left, from 0 to 1.

Toughness is settled in one line today: Respawn assigns the literal 400 to health. The setup method, Init, takes only a name and the pool for the death explosion, so whoever creates a turret has no say in the matter. A subclass can override Respawn, since it is virtual, but health is private to Turret, so the override cannot assign a different figure to it.

Init is the natural place for the choice. It already receives what is specific to one turret, and it records the spawn position and rotation that Respawn later puts back. Full health is the same sort of fact: fixed at setup, reapplied at each respawn. I considered a field editable in the inspector, but that only helps if turrets are prefabs that already carry the component. If the component is attached from code, which I would have to check, nobody could set the field in time. A parameter works in both cases.

The parameter has to be optional. Code elsewhere probably calls Init with two arguments, and it should compile unchanged and still get 400. I put that figure in a public constant, which serves as the parameter's default, as the initial value of the stored field and as the fallback for bad input. Initialising the field matters on its own: if Respawn ever ran before Init, it gives 400 today, and an uninitialised field would turn that into 0.

Bad values need a decision. IsValid is simply health > 0f, so a turret respawned with 0 or a negative figure would be active in the scene while reporting itself invalid. MissleTurret tests IsValid, so it would probably just stand idle, which is a confusing symptom of a mistyped number. I prefer to log an error naming the turret and the value, and carry on with 400. Writing the test as fullHealth > 0f also sends NaN down the fallback branch, because every greater-than comparison with NaN is false.

The second half of the request follows from the first. While every turret starts from 400, a reader could at least assume the scale; once it varies, a raw figure says little, as 300 left may be nearly untouched or three quarters gone. The only health query next to IsValid is that yes-or-no answer, so I add a read-only share of full health beside it. It is clamped to the range 0 to 1, so a skill configured with negative damage, should one exist, cannot push it above 1. The divisor is always positive, because Init stores only positive values and the field starts at 400.

Take a turret set up with 1200. Under the present code there is no way to pass that figure, and Respawn leaves it on 400. With the change Respawn gives it 1200 and the share reads 1; after hits worth 300 in total, health is 900 and the share is 0.75, while the same hits on a default turret leave 100 and a share of 0.25. Passing -50 logs the error and yields 400 at respawn, the same as leaving the argument out.

Timing stays as it is. Init stores the full value but does not touch health, so between Init and the first Respawn health is still 0, IsValid is still false and the share reads 0. I deliberately do not fill health in Init, since that would make turrets valid earlier than they are now. The class comment says that Respawn sets health to 400, which stops being true in general, so it has to describe the configurable value instead.

A test should pin down that a two-argument Init followed by Respawn gives a share of 1 and that 400 points of damage are needed to bring the turret down. It should also cover a larger explicit value surviving a second Respawn, zero and a negative value behaving like the default, and both IsValid and the share before the first Respawn.

@@ -1,8 +1,9 @@
 /*
  * Base class for stationary enemy turrets. Init records the spawn pose, registers the unit and
  * collects weapon points whose names carry a configured prefix. It also registers the object with
- * the shadow and indirect-light managers and keeps the pool used for the death explosion. Health
- * is only set to 400 by Respawn; until then it stays 0 and IsValid is false. Hits lower health,
+ * the shadow and indirect-light managers and keeps the pool used for the death explosion. Init
+ * also takes the health the turret has when full, 400 unless the caller says otherwise. Respawn
+ * alone sets health to that value; until then it stays 0 and IsValid is false. Hits lower health,
  * and reaching zero runs Die, which credits the player with energy, plays the explosion, tells the
  * game mode and destroys the object. OnDestroy then unregisters the lighting receivers.
  */
@@ -13,8 +14,26 @@
 using UnityEngineExt;
 
 public abstract class Turret : Unit{
-    public void Init(string name, InstancePool fracturePool)
+    // Full health of a turret whose setup names no value of its own.
+    public const float DefaultHealth = 400f;
+
+    /// <summary>
+    /// Sets the turret up. fullHealth is what every Respawn restores, e.g. 1200 makes a turret
+    /// three times as tough as the default. With zero or less the turret could never become
+    /// valid, so such a value is reported and replaced by the default.
+    /// </summary>
+    public void Init(string name, InstancePool fracturePool, float fullHealth = DefaultHealth)
     {
+        if (fullHealth > 0f)
+        {
+            this.fullHealth = fullHealth;
+        }
+        else
+        {
+            Debug.LogErrorFormat("Turret {0} has invalid full health {1}, using {2}", name, fullHealth, DefaultHealth);
+            this.fullHealth = DefaultHealth;
+        }
+
         originPosition = transform.position;
         originRotation = transform.rotation;
 
@@ -52,6 +71,17 @@
         return health > 0f;
     }
 
+    // Set by Init and applied by Respawn; always above zero.
+    private float fullHealth = DefaultHealth;
+    /// <summary>
+    /// Share of full health that is left: 1 right after Respawn, 0 once dead and also before the
+    /// first Respawn.
+    /// </summary>
+    public float HealthFraction
+    {
+        get { return Mathf.Clamp01(health / fullHealth); }
+    }
+
     public override bool HitBy(FXBase skill, EResultMask resultType)
     {
         if (dead)
@@ -75,7 +105,7 @@
         transform.position = originPosition;
         gameObject.SetActive(true);
 
-        health = 400f;
+        health = fullHealth;
         dead = false;
         transform.rotation = originRotation;
     }
